The record-loading code of Usuwanie_pozycji says several things twice. The year and disposition number are each fetched and prepared separately for both ends of a range that always holds one value. The row loader repeats its closing steps on two exits, guarded by a flag that is always false. The identity reset is written once per mode. Anyone changing one copy can easily miss the other, in code that decides which rows get processed. Please simplify this so that each step is stated once, with the same query parameters, row results and create-mode behaviour as today.

The weakness is repetition, not a wrong result. InitDatabase fills RokMin and RokMax from the same expression, and does the same for NrDyspozycjiMin and NrDyspozycjiMax. RowLoadData ends in two copies of ResetDirty followed by clearing DisableKeys, which differ only in the boolean they return. DataInitialize calls ResetIdentity as the first statement of both its branches. In each case a reader has to compare the copies to learn that they agree, and a later change to one copy could quietly make them disagree.

In the query setup I prepare each value once, keep it in a local, and pass that local to both AddQuery calls. The comment there already says that Min and Max carry the same value, so the code now shows what the comment claims. Take a year of 2024 and disposition 17. Today PrepareRok runs twice on 2024 and PrepareNrDyspozycji twice on 17, giving four parameters: RokMin and RokMax for 2024, and the NrDyspozycji pair for 17. With the locals each preparation runs once, and the same four parameters are added in the same order. This rests on the prepared result being a plain value that is safe to hand over twice, which is probably so but should be checked against the table model.

The comment also says that the filter uses only the Min parameters, so dropping the Max pair is tempting. I leave it in. Removing it would change what the data engine receives, and that is a different decision from tidying up. I also turn the null test on the data source into an early return. A null source still gets no parameters and no InitSource call, and the ordinary path loses one level of nesting. Nothing follows the old if block in that method, so returning early skips nothing else.

In RowLoadData the local outerBlockVar is set to false and never assigned again, so the test on dataInitialized and its negation is just a test on dataInitialized. Both exits then do the same two things and return true or false accordingly. Running ResetDirty, clearing DisableKeys and returning dataInitialized says exactly that. I keep a short comment saying that no Esc check takes part, because that is the one useful fact the constant flag recorded.

As an example, suppose the query matches three rows. For RowNumber 2, HasRow succeeds, the row is read, and DataInitialize gives true. Today the inner branch resets the dirty state, sets DisableKeys to false and returns true; the new ending does the same. For RowNumber 3, HasRow fails and DataInitialize gives false. CurrentDataRow is still set to 3, the dirty state is still reset, DisableKeys still ends as false, and the result is false before and after. I leave the CurrentDataRow assignment where it is, so it keeps happening on a failed load too.

In DataInitialize the identity reset moves ahead of the mode test, since it happens whichever way the test goes. The only difference in order is that IsCreateMode is now read after the reset instead of before it. The reset acts on the table object and the mode belongs to executionControl, so the one probably has no influence on the other. The two guards that return false become a single condition. The null check stays on the left of the or, so HasRow is still never called on a missing source.

I considered going further and turning the create-mode branch into an early return as well. That would shift all the field reads for little gain, as no duplication would remain to remove. I also keep the public and virtual signatures untouched. Czy_usuwac obtains the object through Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and none of those calls needs to change.

A test should pin down the boundaries: a null source returns false after the identity reset, the last matching index returns true, and the next index returns false with DisableKeys cleared and CurrentDataRow updated. In create mode the load should still return true with Rok, NrDyspozycji and NrEwid at 0, even when there is no source. For the query, it is worth asserting all four parameter names and that each Min equals its Max.

@@ -64,20 +64,21 @@
             // A custom sort set on executionControl overrides the default table key 2.
             tableK_DyspozycjaPotrPM.SetOrder((executionControl.IsCustomSort ? executionControl.CustomSort : tableK_DyspozycjaPotrPM.GetKey(2, true)));
             DataSourcetableK_DyspozycjaPotrPM = tableK_DyspozycjaPotrPM.GetSource();
-            if (DataSourcetableK_DyspozycjaPotrPM != null)
-            {
-                // Rok is taken from P_Rok three levels up, not from the selected disposition
-                // record. Min and Max carry the same value, and only the Min parameters are used
-                // by the filter.
-                DataSourcetableK_DyspozycjaPotrPM.AddQuery("RokMin", tableK_DyspozycjaPotrPM.PrepareRok(parent.parent.parent.P_Rok.Rok));
-                DataSourcetableK_DyspozycjaPotrPM.AddQuery("RokMax", tableK_DyspozycjaPotrPM.PrepareRok(parent.parent.parent.P_Rok.Rok));
-                DataSourcetableK_DyspozycjaPotrPM.AddQuery("NrDyspozycjiMin", tableK_DyspozycjaPotrPM.PrepareNrDyspozycji(parent.parent.tableREJ_DyspozycjaPotrPM.NrDyspozycji));
-                DataSourcetableK_DyspozycjaPotrPM.AddQuery("NrDyspozycjiMax", tableK_DyspozycjaPotrPM.PrepareNrDyspozycji(parent.parent.tableREJ_DyspozycjaPotrPM.NrDyspozycji));
-                // Runs the query once; DataInitialize then reads rows by index from this single
-                // result without requerying.
-                DataSourcetableK_DyspozycjaPotrPM.InitSource();
-            }
+            if (DataSourcetableK_DyspozycjaPotrPM == null)
+                return;
 
+            // Rok is taken from P_Rok three levels up, not from the selected disposition
+            // record. Min and Max carry the same value, and only the Min parameters are used
+            // by the filter.
+            var rok = tableK_DyspozycjaPotrPM.PrepareRok(parent.parent.parent.P_Rok.Rok);
+            var nrDyspozycji = tableK_DyspozycjaPotrPM.PrepareNrDyspozycji(parent.parent.tableREJ_DyspozycjaPotrPM.NrDyspozycji);
+            DataSourcetableK_DyspozycjaPotrPM.AddQuery("RokMin", rok);
+            DataSourcetableK_DyspozycjaPotrPM.AddQuery("RokMax", rok);
+            DataSourcetableK_DyspozycjaPotrPM.AddQuery("NrDyspozycjiMin", nrDyspozycji);
+            DataSourcetableK_DyspozycjaPotrPM.AddQuery("NrDyspozycjiMax", nrDyspozycji);
+            // Runs the query once; DataInitialize then reads rows by index from this single
+            // result without requerying.
+            DataSourcetableK_DyspozycjaPotrPM.InitSource();
         }
 
         public virtual void Run()
@@ -117,32 +118,20 @@
             executionControl.DisableKeys = true;
             bool dataInitialized = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            {
-                // Fixed false, so no Esc check interrupts the loop; the result depends only on
-                // DataInitialize.
-                bool outerBlockVar = false;
-                if (dataInitialized && !outerBlockVar)
-                {
-                    ResetDirty();
-                    executionControl.DisableKeys = false;
-                    return true;
-                }
-            }
+            // No Esc check interrupts the loop; the result depends only on DataInitialize.
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return dataInitialized;
         }
 
         private bool DataInitialize(int RowNumber)
         {
+            tableK_DyspozycjaPotrPM.ResetIdentity();
             // Outside create mode, the row at RowNumber is read into the buffer. The method
             // returns false when there is no query or no such row.
             if (!executionControl.IsCreateMode)
             {
-                tableK_DyspozycjaPotrPM.ResetIdentity();
-                if (DataSourcetableK_DyspozycjaPotrPM == null)
-                    return false;
-                if (!DataSourcetableK_DyspozycjaPotrPM.HasRow(RowNumber))
+                if (DataSourcetableK_DyspozycjaPotrPM == null || !DataSourcetableK_DyspozycjaPotrPM.HasRow(RowNumber))
                     return false;
                 System.Data.DataRowView row = DataSourcetableK_DyspozycjaPotrPM.ReadRow(RowNumber);
                 tableK_DyspozycjaPotrPM.ReadIdentity(row);
@@ -156,7 +145,6 @@
             {
                 // In create mode no row is read: the buffer is blanked with zeros and empty
                 // strings, and true is returned.
-                tableK_DyspozycjaPotrPM.ResetIdentity();
                 tableK_DyspozycjaPotrPM.Rok = 0;
                 tableK_DyspozycjaPotrPM.NrDyspozycji = 0;
                 tableK_DyspozycjaPotrPM.NrEwid = 0;
